The matchmaking dialog's cancel button is only exercised after the connection has already failed, so the check that we are disconnected afterwards would hold even if cancelling did nothing to the search. The test also stops one second after the tap, well short of the wait that the bot fallback gets elsewhere. We need coverage of cancelling a search that really is online, and both cancel cases should establish that no match starts later. Otherwise a player who backs out could be pulled into a bot match without any test noticing.

The cancel button makes a promise to the player: the search is over and they stay in the menu. The existing cancel case states that promise in its summary, saying the button aborts the search and closes the dialog, but its assertions cover only half of it. It checks that the dialog is no longer open and that PhotonNetwork.connected is false, one second of run time after the click.

The second of those assertions carries little weight where it stands. The connection in that case fails by the test's own doing, and the toast reading "Could not connect to photon!" confirms it. A search that never connected is disconnected whether or not cancel does any work. If the button merely hid the dialog and left the arena search alone, the assertion would most likely still pass.

The short run hides the other half. The fallback case gives the search 20 seconds before it expects the game scene, offline mode and a running match. One second after cancelling, a fallback that is still pending may simply not have fired yet. Take a cancel that closes the dialog but leaves the search's waits running: under the present lines IsOpen is false, connected is false, and the test is green. With a further 20 seconds of run time, that same fault would have room to load Scenes.Game, and a comparison against the active scene name would fail.

So I want two things: a case where the search is truly online when it is cancelled, and a longer look after cancelling in both cases. For the online case I start the same way as the fallback case, with no simulated failure, and assert connected before touching the button. I also assert that offlineMode is false at that point, because the fallback ends in offline mode and Photon can report an offline session as connected. With both checks, the precondition is an online search and not a bot session that has already begun. After the click, connected must have gone from true to false, which is a real transition and not a leftover of the failure.

I considered just raising the one-second run in the existing case to 20 seconds. That would catch a late bot match after a failed connection, but it would still say nothing about a connected search, and it would blur how quickly the dialog has to close. Keeping the one-second step for closing and disconnecting, then running on for the full wait, pins down both the prompt effect and the lasting one. Dropping the failure simulation from the existing case is no option either, since its toast assertions depend on it.

The long wait only means something if it is at least as long as the fallback needs. I therefore give the 20 seconds one name and use it in all three cases. The fallback case then acts as the control: it proves that this much time is enough for an uncancelled search to reach the game scene, so its absence after a cancel is evidence. If the search's timing grows and someone has to raise the number, the cancel cases follow along and do not quietly become too short.

For the outcome itself I compare the active scene with Scenes.Game.SceneName and require offlineMode to be false. Both are things the fallback case expects to be the other way round, so they are direct opposites of a bot match having started. I leave IMatchStateModel out of the cancel cases, because whether that model is registered while the player is still in the menu would have to be checked first, and the scene already answers the question. The match configuration is no better a signal, as the game mode could plausibly be chosen before any match exists.

Two small helpers keep the cases readable. One presses the cancel button, which is found as the first Button under the dialog; that index is an assumption about the prefab and is better stated once than twice. The other performs the long wait and the two negative checks. The existing assertions in the failed-connection case all stay, in the same order, with the longer check after them, and its summary gains the statement that no match follows.

One expectation rests on the dialog's own code: that cancelling an online search disconnects within a second. The present case already asks for a disconnected state after cancel, so this is probably the intended behaviour, but it has to be confirmed by running the new case. If it fails there, that is a finding about the dialog and no reason to soften the assertion. The price is 20 more simulated seconds in each cancel case, which the fallback case already spends.

@@ -19,6 +19,11 @@
     public class MatchmakingDialogTests
     {
         /// <summary>
+        /// Long enough for a search that nobody joins or cancels to end in a running bot match.
+        /// </summary>
+        private const float BotFallbackSeconds = 20f;
+
+        /// <summary>
         /// The map tab's fight button opens the matchmaking dialog of the shipped data, whose arena
         /// controller connects to the service; no other player is online, so its joins find no room
         /// and its own waits and attempts fall back to a bot match: offline, the shipped PvP game mode
@@ -35,7 +40,7 @@
 
                 Assert.True(menu.Foreground<DefaultMatchmakingDialog>().IsOpen);
                 Assert.True(PhotonNetwork.connected);
-                menu.Start.Run(20f);
+                menu.Start.Run(BotFallbackSeconds);
 
                 Assert.Equal(Scenes.Game.SceneName, SceneManager.GetActiveScene().name);
                 Assert.Same(Resources.Load<PvPGameModeDefinition>("GameModes/PvP"), GlobalContext.GetModel<IMatchConfigurationModel>().GameMode);
@@ -45,10 +50,38 @@
         }
 
         /// <summary>
+        /// The arena search is online when the dialog's cancel button is pressed: the dialog closes,
+        /// the connection is given up, and the bot match the search would have fallen back to never
+        /// starts.
+        /// </summary>
+        [Fact]
+        public void CancellingAConnectedArenaSearchDisconnectsAndStartsNoBotMatch()
+        {
+            using (var menu = new MenuScene())
+            {
+                menu.Load();
+
+                Taps.Fight(menu);
+
+                var dialog = menu.Foreground<DefaultMatchmakingDialog>();
+                Assert.True(dialog.IsOpen);
+                Assert.True(PhotonNetwork.connected);
+                Assert.False(PhotonNetwork.offlineMode);
+
+                Cancel(dialog);
+                menu.Start.Run(1f);
+
+                Assert.False(dialog.IsOpen);
+                Assert.False(PhotonNetwork.connected);
+                AssertNoMatchStarts(menu);
+            }
+        }
+
+        /// <summary>
         /// In the menu, the map tab's fight button opens the matchmaking dialog, whose arena
         /// search goes online; the connection fails (the test's own call), so the menu's toast
         /// controller shows the toast about it; the dialog's cancel button aborts the search and
-        /// closes the dialog.
+        /// closes the dialog, and no match starts afterwards.
         /// </summary>
         [Fact]
         public void ArenaSearchWithoutConnectionShowsAToastAndCancelClosesTheDialog()
@@ -67,12 +100,26 @@
                 Assert.Single(shown);
                 Assert.Equal("Could not connect to photon!", shown[0].GetComponentInChildren<TMP_Text>().text);
 
-                dialog.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+                Cancel(dialog);
                 menu.Start.Run(1f);
 
                 Assert.False(dialog.IsOpen);
                 Assert.False(PhotonNetwork.connected);
+                AssertNoMatchStarts(menu);
             }
+        }
+
+        private static void Cancel(DefaultMatchmakingDialog dialog)
+        {
+            dialog.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        }
+
+        private static void AssertNoMatchStarts(MenuScene menu)
+        {
+            menu.Start.Run(BotFallbackSeconds);
+
+            Assert.NotEqual(Scenes.Game.SceneName, SceneManager.GetActiveScene().name);
+            Assert.False(PhotonNetwork.offlineMode);
         }
     }
 }
